Opening the arena unit window can stall for a moment because placing the cards does more work than it needs to. For every monster in the unit, the code scans the whole monster list that came back in the response. Each card's cell mask is also walked bit by bit several times. That list may hold the player's whole roster, so the cost grows with roster size.

Placement should cost roughly one pass over the list plus a constant amount of work per card. Every card must still land in exactly the same slot.

The expensive work in this window is in `Setup`, which runs once the duel entry response arrives. It takes the first unit and, for each entry in `unit.monsters`, calls `FindMonsterFromID(response.monsters, ...)`. That method is a linear scan comparing `uniqData.u_id` against the wanted id, front to back. With k monsters in the unit and N in `response.monsters`, placement does up to k·N comparisons. A unit is small, but N is whatever the server sends alongside it, and the payload carries full `SIM_Monster` records, so N is probably the roster rather than just the unit. All of this happens in the frame that finishes the request, together with the card instantiation.

The mask helpers add a smaller cost to every card. `AttachCard(mns, posmask)` first calls `CheckLSize`, which loops over six bits and counts them. It then calls either `GetPosFromMask` or `Get2PosFromMask`, and each of those loops over the same six bits again to find the lowest one or two. None of this is large, but each of the three is a loop over a fixed six-bit value, and plain bit arithmetic answers the same questions directly.

For the monster lookup, the right move is to index `response.monsters` by unique id once per `Setup` call and then resolve each unit entry with `TryGetValue`. Sorting the array and using a binary search would also work, but it needs a comparer and reorders data the response owns. A dictionary stays local and clearly correct. `Dictionary` is already in use in this file through the `System.Collections.Generic` import, so no new dependency is needed. The lookup keeps its name and its null-for-missing contract, so the `mns != null` skip in `Setup` still reads the same. Only its first parameter changes from the array to the index. The method is private, so no caller outside is affected.

The commander is different. There is exactly one lookup, and building an index for it would cost a full pass plus allocations to save one pass. I leave `FindCommanderFromID` alone. The comment in `Setup` currently says the commander "is looked up the same way". Once the monsters go through an index, that sentence is false, so I reword it to say the single commander lookup stays a linear search.

Two behaviours of the linear search have to survive. First, when an id occurs twice in `response.monsters`, the scan returns the first match. The index therefore inserts only when the key is absent rather than overwriting, so the first entry wins as before. Second, the current code touches `response.monsters` only inside the loop body. A unit with an empty `monsters` array never reads it, and a null `response.monsters` only throws when there is something to look up. I guard the index construction with `unit.monsters.Length > 0` so that an empty unit still never reads the array. With a non-empty unit and a null array, both versions throw a `NullReferenceException` at `.Length`.

One difference I accept: building the index reads every entry of `response.monsters`. If the array held a null element after the first wanted match, the old scan might have stopped before reaching it, while the new pass dereferences it. The response parser presumably fills the array with parsed objects, so I don't expect nulls there. Still, a check on real data is worth doing.

For the masks, I introduce one constant for the six cell bits, built from `MASK_UP`, `MASK_CENTER` and `MASK_DOWN` and their shift by 3. This keeps the layout documented in one place. Masking with it reproduces the old loops' bound of `i < 3 * 2`, which ignored any bit above bit 5. `CheckLSize` becomes "clear the lowest set bit and see whether anything is left", that is `(cells & (cells - 1)) != 0`. The lowest set cell bit is `cells & -cells`. I put that in a small static helper because both position methods need it.

`GetPosFromMask` then becomes a single `GetPos(LowestCellBit(posmask), out obj)`. An empty mask yields 0, and `GetPos(0)` falls into the default branch, giving `SlotFU`. That is what the old trailing `GetPos(0, out obj)` produced, so the existing summary still holds. `Get2PosFromMask` takes the lowest bit, clears it and takes the lowest bit of the rest. If either is zero, it runs the same fallback the old code ran after its loop: `GetPos(0, out obj1)` and `GetPos(3, out obj2)`. Both fall to the default branch and give `SlotFU`. The old fallback also overwrote an already-found `obj1` when no second bit existed, and mine does the same, because it takes the fallback whenever `second` is zero. Its summary talks about returning "as soon as both are found", which no longer describes anything, so I rewrite it.

There is a subtle difference in `Get2PosFromMask`. The old loop used `obj1 == null` as its "first bit already consumed" marker. If a slot field were unassigned, `GetPos` would hand back null, and the next bit would be written into `obj1` again. The bit version does not have that quirk. In that situation the two-slot `AttachCard` would anyway dereference a null `slotF.transform` and throw, and the slots are presumably all wired in the prefab, so no working configuration changes.

Take mask 18 as an example. Today `CheckLSize` runs six iterations and counts bits 1 and 4, giving 2 and so true. `Get2PosFromMask` walks i = 0..4, sets `obj1` from mask 2 to `SlotFC` and `obj2` from mask 16 to `SlotBC`, and returns. With the new lines, `cells` is 18 and `18 & 17` is 16, which is non-zero, so the result is true. `first` is `18 & -18 = 2`, and `second` is the lowest bit of 16, which is 16. The slots are again `SlotFC` and `SlotBC`. For mask 9, the old loop finds 1 at i = 0 and 8 at i = 3, giving `SlotFU` and `SlotBU`. The new code gets first = 1 and second = 8, giving the same two slots. For a single-cell mask such as 4, `4 & 3` is 0, so `CheckLSize` is false and `GetPosFromMask` maps 4 to `SlotFD`, as the old loop did.

For the lookup, take a unit of five monsters against a response of N monsters. Today that costs up to 5·N id comparisons, worst case when the unit members sit at the end of the array. With the index it is N insertions plus five hash lookups. The ids resolved, and therefore the cards created and their order, are identical, because the iteration over `unit.monsters` is untouched and each id maps to the same object.

I keep the index as a local variable of `Setup` rather than a field. It is only needed while cards are placed, and `Setup` runs once per window, so nothing is gained by keeping it alive. Everything else in `Setup` stays as it is: the early return for a missing or empty `units` array, the choice of `units[0]`, the `AttachCard` overloads and the parenting, and the commander placement after the monsters.

A test should pin down the mask helpers against the old semantics over every value from 0 to 63, plus a few values with higher bits set. It should check the boolean from `CheckLSize`, the slot from `GetPosFromMask`, and the slot pair from `Get2PosFromMask`, including the single-bit and zero fallbacks that give `SlotFU`. For the lookup, it should check that a duplicated id resolves to its first occurrence, that a missing id yields null and is skipped, and that a unit with no monsters places only the commander even when `response.monsters` is empty.

@@ -124,18 +124,30 @@
 	const int MASK_CENTER = 2;
 	const int MASK_DOWN   = 4;
 	/// <summary>
-	/// Counts set bits among the low six. More than one means a multi-cell monster. For example, 18
-	/// (centre front plus centre back) counts 2 and gives true.
+	/// All six cell bits, front column in bits 0–2 and back column in bits 3–5. Bits above these
+	/// are ignored by every mask helper below.
+	/// </summary>
+	const int MASK_CELLS  = (MASK_UP | MASK_CENTER | MASK_DOWN) | ((MASK_UP | MASK_CENTER | MASK_DOWN) << 3);
+
+	/// <summary>
+	/// Returns the lowest set cell bit as an isolated bit value, or 0 when no cell bit is set.
+	/// For example, 18 gives 2 and 40 gives 8.
+	/// </summary>
+	private static int LowestCellBit(int posmask)
+	{
+		int cells = posmask & MASK_CELLS;
+		return cells & -cells;
+	}
+
+	/// <summary>
+	/// True when more than one of the low six bits is set, which means a multi-cell monster.
+	/// Clearing the lowest set bit leaves something only when a second bit exists. For example, 18
+	/// (centre front plus centre back) leaves 16 and gives true.
 	/// </summary>
 	private bool CheckLSize(int posmask)
 	{
-		int cnt = 0;
-		for (int i = 0; i < 3 * 2; i++){
-			if ((posmask & (1 << i)) != 0){
-				cnt++;
-			}			
-		}
-		return 1 < cnt;
+		int cells = posmask & MASK_CELLS;
+		return (cells & (cells - 1)) != 0;
 	}
 
 	/// <summary>
@@ -159,40 +171,25 @@
 	/// </summary>
 	private void GetPosFromMask(int posmask, out GameObject obj)
 	{
-		obj = null;
-		for (int i = 0; i < 3 * 2; i++){
-			int mask = posmask & (1 << i);
-			if (mask != 0){
-				GetPos(mask, out obj);
-				return;
-			}
-		}
-		GetPos(0, out obj);
-	}
-
-	/// <summary>
-	/// The lowest set bit fills obj1 and the next fills obj2. With 18, obj1 is SlotFC and obj2 is
-	/// SlotBC, and the method returns as soon as both are found.
+		GetPos(LowestCellBit(posmask), out obj);
+	}
+
+	/// <summary>
+	/// The lowest set bit fills obj1 and the next lowest fills obj2. With 18, obj1 is SlotFC and
+	/// obj2 is SlotBC. Both bits are taken straight from the mask without a loop. With fewer than
+	/// two cell bits both fall back to what GetPos gives for 0 and 3, which is SlotFU.
 	/// </summary>
 	private void Get2PosFromMask(int posmask, out GameObject obj1, out GameObject obj2)
 	{
-		obj1 = null;
-		obj2 = null;
-		for (int i = 0; i < 3 * 2; i++){
-			int mask = posmask & (1 << i);
-			if (mask != 0){
-				if (obj1 == null){
-					GetPos(mask, out obj1);
-				}else{
-					GetPos(mask, out obj2);
-				}
-				if (obj1 != null && obj2 != null){
-					return;
-				}
-			}
-		}
-		GetPos(0, out obj1);
-		GetPos(3, out obj2);
+		int first = LowestCellBit(posmask);
+		int second = LowestCellBit(posmask & ~first);
+		if (first == 0 || second == 0){
+			GetPos(0, out obj1);
+			GetPos(3, out obj2);
+			return;
+		}
+		GetPos(first, out obj1);
+		GetPos(second, out obj2);
 	}
 
 	/// <summary>
@@ -213,15 +210,31 @@
 	}
 	
 	/// <summary>
-	/// Linear search by unique id. Returns null when the id is absent, and callers skip those
-	/// entries.
-	/// </summary>
-	private SIM_Monster FindMonsterFromID(SIM_Monster[] monsters, long uniq_id)
-	{
+	/// Indexes the response monsters by unique id, so each unit entry is found with one lookup
+	/// instead of a scan over the whole list. When an id repeats, the first entry is kept, which is
+	/// the one a front-to-back search returns.
+	/// </summary>
+	private Dictionary<long, SIM_Monster> BuildMonsterIndex(SIM_Monster[] monsters)
+	{
+		var index = new Dictionary<long, SIM_Monster>(monsters.Length);
 		for (int i = 0; i < monsters.Length; i++){
-			if (monsters[i].uniqData.u_id == uniq_id){
-				return (monsters[i]);
+			long uniq_id = monsters[i].uniqData.u_id;
+			if (!index.ContainsKey(uniq_id)){
+				index.Add(uniq_id, monsters[i]);
 			}
+		}
+		return (index);
+	}
+
+	/// <summary>
+	/// Looks up a unique id in the index. Returns null when the id is absent, and callers skip
+	/// those entries.
+	/// </summary>
+	private SIM_Monster FindMonsterFromID(Dictionary<long, SIM_Monster> index, long uniq_id)
+	{
+		SIM_Monster mns;
+		if (index.TryGetValue(uniq_id, out mns)){
+			return (mns);
 		}
 		return (null);
 	}
@@ -241,13 +254,19 @@
 		// Only the first unit is shown. An empty or missing unit list leaves the slots empty.
 		if (response.units == null || response.units.Length <= 0) { return; }
 		var unit = response.units[0];
-		for(int i = 0; i < unit.monsters.Length; i++){
-			SIM_Monster mns = FindMonsterFromID(response.monsters, unit.monsters[i].uniq_id);
-			if (mns != null){
-				AttachCard(mns, unit.monsters[i].posmask);
+		// The monsters are indexed once per call, and only when the unit has monsters, so an empty
+		// unit never reads response.monsters.
+		if (unit.monsters.Length > 0){
+			var monster_index = BuildMonsterIndex(response.monsters);
+			for(int i = 0; i < unit.monsters.Length; i++){
+				SIM_Monster mns = FindMonsterFromID(monster_index, unit.monsters[i].uniq_id);
+				if (mns != null){
+					AttachCard(mns, unit.monsters[i].posmask);
+				}
 			}
 		}
-		// The commander is looked up the same way and added only if it is found.
+		// The commander is a single lookup, so it keeps the linear search and is added only if it
+		// is found.
 		SIM_Commander cmd = FindCommanderFromID(response.commanders, unit.commander.uniq_id);
 		if (cmd != null){
 			AttachCard(cmd);
